The date helpers only work one way. They turn a DateTime into text in the user's culture, for example a Thai Buddhist year such as 14/12/2569, and they give a regex that validates such input. Nothing turns that text back into a DateTime, so each form has to parse it on its own and can easily get the Buddhist year wrong.

Please add a way to read a date, or a date with time, typed in the user's culture. Empty or unreadable text should give "no date" rather than an exception.

The same "which culture does this user have" rule is copied three times and should live in one place, so the new reading and the existing formatting cannot drift apart.

Today the class has three methods that decide which culture to use: FormatDateTime, FormatDate and Pattern. Each repeats the same fifteen-line block. If usersLogin is null, or its CalendarType is empty, cal becomes "en". Otherwise cal is CalendarType as it stands. The two formatting methods then pass cal to CultureInfo.CreateSpecificCulture and format with "dd/MM/yyyy" or "dd/MM/yyyy HH:mm:ss". Pattern compares cal with the exact string "en" to choose between two regexes.

That covers output and validation. The class has no matching input step. A Thai user sees 14 December 2026 as "14/12/2569". The validation pattern for a non-"en" culture accepts a year starting 24 or 25. When that text comes back from a form, nothing here turns it into a DateTime.

FormatDateString does parse, but it is the wrong tool. It always parses with the "en" culture and one exact format, "yyyy-MM-dd HH:mm:ss" by default. It throws FormatException on any other shape. It exists to reformat stored or machine text, not to read what a user typed in their own calendar. If a caller parses "14/12/2569" with an invariant or "en" culture, it gets the Gregorian year 2569. That is silently wrong by 543 years.

So I want two public readers that mirror the two formatters. ParseDate is the inverse of FormatDate, and ParseDateTime is the inverse of FormatDateTime. Both take the same optional QXUsersLogin and both return DateTime?. The nullable return matches the formatters' convention, where "no date" is the empty string on the way out. Blank input or text that cannot be read gives null. An exception would be wrong here, because user input is routinely malformed and callers should not have to wrap every form field in a try block.

The key point is that the parse must use exactly the same culture the formatter used. That is why the duplicated selection logic has to be pulled out now rather than copied a fourth and fifth time. I will add a private CalendarName(usersLogin) that returns "en" for a null user or an empty CalendarType, and the CalendarType otherwise. That is the same rule the three blocks apply today. I will also add a private UserCulture(usersLogin) that wraps it in CultureInfo.CreateSpecificCulture.

FormatDateTime and FormatDate will call UserCulture directly. Pattern still needs the bare name for its string comparison, so it calls CalendarName and keeps its `cal == "en"` test unchanged. The comment about CreateSpecificCulture throwing for an unrecognised name moves into CalendarName, where the rule now lives. The comment "Same culture choice and empty-result rules as FormatDateTime" in FormatDate stays true.

One alternative would be to resolve the culture from DefCalendar instead of the literal "en". DefCalendar is a public mutable field, and at least one other part of the program already reads it as its own fallback. Switching to it would change formatting for anyone who reassigns it. The methods never honoured it before, so the helper keeps the literal "en".

Another alternative is to base Pattern's choice on the culture's calendar type rather than the exact name "en". Its own comment calls out that "en-US" gets the Buddhist-year pattern. That is a separate behaviour change that the task does not ask for, so Pattern's results stay exactly as they are.

For the accepted shapes I follow what Pattern already lets through. The day and month may have one or two digits, and the separator may be a slash or a dot. In a .NET format string, "d" and "M" read one or two digits, so "d/M/yyyy" covers both "14/12/2569" and "4/3/2569". "d.M.yyyy" covers the dot form. The "/" in a format means the culture's date separator, which is the same thing FormatDate emits. So whatever FormatDate produces for a culture, ParseDate reads back under that culture.

For date-time input I accept "H:mm:ss" and "H:mm" after either date shape. I also accept the date alone, which gives midnight. A user filling a date-time field often leaves the time off, and rejecting that would be needlessly strict. The format lists live in two private static readonly arrays, and both public readers go through one private ParseUserText. That method returns null for null or whitespace text and otherwise calls DateTime.TryParseExact with the trimmed text, the format array and UserCulture(usersLogin).

Here are a few worked examples. Take "14/12/2569" with a user whose CalendarType is "th". CreateSpecificCulture("th") gives a culture whose default calendar is the Thai Buddhist one. TryParseExact reads yyyy in that calendar, so ParseDate returns 14 December 2026 at midnight. FormatDate of that value under the same user gives "14/12/2569" again, which closes the round trip.

With the "en" fallback, ParseDate("14/12/2026") returns 14 December 2026. ParseDate("14.12.2026") gives the same value. ParseDate("14-12-2026") and ParseDate("2026-12-14") give null, because neither shape is listed. Pattern would reject both of those as well. ParseDateTime("14/12/2569 15:30:05") for the Thai user returns 14 December 2026 at 15:30:05, which is what FormatDateTime formats back to "14/12/2569 15:30:05".

There are some edge cases. Under "en", "01/01/0001" parses to DateTime.MinValue, and the formatters render that as an empty string. That asymmetry is inherited from the formatters' rule and is acceptable. A Buddhist year below what the calendar supports, or an impossible date such as 31/02, makes TryParseExact fail, so the result is null and no exception is thrown.

An unrecognised CalendarType still makes CreateSpecificCulture throw, just as it does for the formatters. I keep that consistent rather than quietly mapping it to "en" for parsing only. Such a mapping would make parse and format disagree for the same user. Leading and trailing spaces are trimmed, but internal extra spaces are not tolerated.

No existing caller changes behaviour. FormatDate and FormatDateTime still return "14/12/2026" or "14/12/2569" and the same time strings for the same inputs. FormatDateString still routes through FormatDate. Pattern still returns the same two regexes. The header comment at the top gains a sentence about the new readers, and the text after it is rewrapped.

Tests should pin a few things. The Thai round trip, ParseDate of FormatDate's output, must equal the original date. The "en" round trip must hold for both date and date-time. The dot separator must be accepted, along with single-digit day and month. A date-only string must be accepted by ParseDateTime. Null, blank and wrong-shape text must each give null. Finally, "14/12/2569" read without a user must give year 2569 and not 2026, which shows the culture really comes from the user.

@@ -2,8 +2,9 @@
  * Turns dates into display text, input and SQL text, and validation patterns. It picks the culture
  * from the user's CalendarType, falling back to "en" when there is no user or the value is empty.
  * FormatDateString parses text with an exact pattern and hands the result to FormatDate, so both
- * share the same empty-result rules. The public static fields hold defaults that callers can read
- * or reassign, and the Js methods return format tokens for client-side display.
+ * share the same empty-result rules. ParseDate and ParseDateTime go the other way, reading text
+ * typed in the user's culture back into a DateTime. The public static fields hold defaults that
+ * callers can read or reassign, and the Js methods return format tokens for client-side display.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,51 @@
 
         public static string DefPlaceholder = "dd/mm/yyyy";
 
+        /// <summary>
+        /// Shapes accepted when reading a typed date: day and month with or without a leading zero,
+        /// separated by the culture's date separator or a dot, as Pattern lets through.
+        /// </summary>
+        private static readonly string[] InputDateFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
+        /// Date-time shapes: the date shapes above followed by a time with or without seconds, or
+        /// the date alone, which reads as midnight.
+        /// </summary>
+        private static readonly string[] InputDateTimeFormats = new string[]
+        {
+            "d/M/yyyy H:mm:ss",
+            "d.M.yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d.M.yyyy H:mm",
+            "d/M/yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
+        /// The culture name from the user's CalendarType, or "en" when there is no user or the
+        /// value is empty.
+        /// </summary>
+        private static string CalendarName(QXUsersLogin? usersLogin)
+        {
+            // CalendarType is used as a culture name, and CultureInfo.CreateSpecificCulture throws
+            // for a name it does not recognise.
+            if (usersLogin == null || string.IsNullOrEmpty(usersLogin.CalendarType))
+            {
+                return "en";
+            }
+
+            return usersLogin.CalendarType;
+        }
+
+        private static CultureInfo UserCulture(QXUsersLogin? usersLogin)
+        {
+            return CultureInfo.CreateSpecificCulture(CalendarName(usersLogin));
+        }
+
         public static string FormatDateTime(DateTime? dateTime, QXUsersLogin? usersLogin = null)
         {
 #pragma warning disable 8602
@@ -46,31 +92,10 @@
                 return "";
             }
 
-            string cal;
-
-            // CalendarType is used as a culture name, and CultureInfo.CreateSpecificCulture throws
-            // for a name it does not recognise.
-            if (usersLogin == null)
-            {
-                cal = "en";
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(usersLogin.CalendarType))
-                {
-                    cal = "en";
-                }
-                else
-                {
-                    cal = usersLogin.CalendarType;
-                }
-            }
-
-
             // The / in the pattern becomes the culture's date separator and the year follows that
             // culture's default calendar, so under "en" 30 March 2024 14:05:09 gives "30/03/2024
             // 14:05:09".
-            string result = dateTime?.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture(cal));
+            string result = dateTime?.ToString("dd/MM/yyyy HH:mm:ss", UserCulture(usersLogin));
             return result;
         }
 
@@ -91,29 +116,10 @@
             {
                 return "";
             }
-
-            string cal;
-
-            if (usersLogin == null)
-            {
-                cal = "en";
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(usersLogin.CalendarType))
-                {
-                    cal = "en";
-                }
-                else
-                {
-                    cal = usersLogin.CalendarType;
-                }
-            }
-
 
             // Same culture choice and empty-result rules as FormatDateTime, with the time part
             // dropped.
-            string result = dateTime?.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture(cal));
+            string result = dateTime?.ToString("dd/MM/yyyy", UserCulture(usersLogin));
             return result;
         }
 
@@ -138,25 +144,45 @@
             return FormatDate(d1, usersLogin);
         }
 
+        /// <summary>
+        /// Reads a date typed in the user's culture, the reverse of FormatDate: under "th"
+        /// "14/12/2569" gives 14 December 2026. Blank or unreadable text gives null.
+        /// </summary>
+        public static DateTime? ParseDate(string dateText, QXUsersLogin? usersLogin = null)
+        {
+            return ParseUserText(dateText, InputDateFormats, usersLogin);
+        }
+
+        /// <summary>
+        /// Reads a date and time typed in the user's culture, the reverse of FormatDateTime; a date
+        /// without a time reads as midnight. Blank or unreadable text gives null.
+        /// </summary>
+        public static DateTime? ParseDateTime(string dateText, QXUsersLogin? usersLogin = null)
+        {
+            return ParseUserText(dateText, InputDateTimeFormats, usersLogin);
+        }
+
+        private static DateTime? ParseUserText(string dateText, string[] formats, QXUsersLogin? usersLogin)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+
+            DateTime result;
+
+            // The year is read in the culture's default calendar, the same one the formatters use.
+            if (DateTime.TryParseExact(dateText.Trim(), formats, UserCulture(usersLogin), DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public static string Pattern(QXUsersLogin? usersLogin = null)
         {
-            string cal;
-
-            if (usersLogin == null)
-            {
-                cal = "en";
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(usersLogin.CalendarType))
-                {
-                    cal = "en";
-                }
-                else
-                {
-                    cal = usersLogin.CalendarType;
-                }
-            }
+            string cal = CalendarName(usersLogin);
 
 
             // Only the exact name "en" gets the first pattern; any other culture, even "en-US",
